An editor working through the rich edit design target contract can read and set each piece of selection formatting only one property at a time. Nothing lets it take the look of one selection and give it to another, in the same control or a different one. Please add that ability for font, background colour, character offset, alignment, bullet and indents. Text, read only state and control-wide colours must not travel along. Read only destinations should be left untouched, and the caller told so. Existing implementers of the contract must keep compiling without changes. Document the rules that matter.

The contract describes a control that a rich text editor can drive. Formatting of the selection is exposed as separate properties such as SelectionFont, SelectionAlignment and SelectionBullet, each with a getter and a setter. That is enough to change one attribute from a toolbar button, but there is no notion of the formatting as a whole. An editor that wants a "format painter" has to read every attribute into its own locals, wait for the user to select something else, and write them all back.

That hand-written sequence is easy to get subtly wrong, because the contract says nothing about which values can be absent or which order is safe. The ForeColor summary even talks about a "foreground font", which makes it unclear whether it belongs to the selection at all. So the need is for one place that knows which properties make up the selection's formatting and how to write them back, plus documentation of the few rules it relies on.

The most direct idea is to add a method to the interface itself. I reject that: every class implementing IRichEditDesignTarget would stop compiling until it gained a body, and each body would be the same eight reads and writes. Everything needed is already reachable through the existing properties, so a small class beside the interface can do the job for any target, and implementers need no change. Splitting the interface into a formatting part and a document part would also be tidy, but it would break any implementer that implements these members explicitly, and it still would not move formatting anywhere.

I make it an object and not a single static copy from one target to another. The usual case is one control, and that control has only one selection at a time, so the source values must survive while the user selects the destination. RichEditSelectionFormat therefore reads the values in its constructor and keeps them in readonly fields, and ApplyTo writes them to whatever is selected in the target passed in. The same object can be applied several times, or to a different target.

Font needs care. The platform's RichTextBox returns null from SelectionFont when the selected text mixes fonts, and targets here probably wrap something similar. Writing null back would be meaningless at best, so ApplyTo skips the font in that case and the destination keeps its own. I say in the SelectionFont summary that null means there is no single font, so that this reading is part of the contract and not a private guess. The object holds the Font reference it was given and does not dispose it, since it does not own it.

Order matters for the paragraph attributes. In RichTextBox, switching the bullet on or off also rewrites the hanging offset, so a hanging indent written before the bullet would be lost. ApplyTo sets SelectionBullet first and the three indents afterwards, with a comment there so nobody sorts the lines later. The SelectionBullet summary gets the same warning, because any caller that sets both properties by hand meets the same trap.

SelectionProtected is deliberately not carried over. It says whether text is read only, which is a permission and not a look; painting it would silently lock or unlock text. It does decide whether ApplyTo may act: when the target's selection reports itself protected, the method returns false before writing anything, so the destination never ends up half formatted. Otherwise it returns true, and the editor can beep or ignore the result as it likes. ForeColor and BackColor stay out as well, since they belong to the control, and I correct the ForeColor summary to say color and to state that.

Take a source selection in Arial 12 bold, centred, with a bullet, an indent of 0.5 and a hanging indent of 0.25, and a destination in Times New Roman 10, left aligned, without a bullet. Today, moving the selection to the destination leaves the destination exactly as it is unless the caller has saved and rewritten every property itself. With the new class, constructing the object on the first selection and calling ApplyTo on the second returns true and leaves the destination in Arial 12 bold, centred and bulleted, with 0.5 and 0.25 as its indents, assuming the target stores what it is given.

If the source selection instead mixes Arial and Times New Roman, so that SelectionFont is null, the same call still returns true and sets the alignment, bullet and indents, but the destination stays in Times New Roman 10. If the destination is protected, the call returns false and no setter runs. Other mixed attributes are taken as the target reports them; I have no reliable marker for "mixed" on a bool or a float, so I do not invent one.

The numeric values are passed through as plain floats. Both ends implement the same interface, so I assume they use the same unit; whether every implementer does so still has to be checked before the editor offers painting between two different kinds of control.

Tests can use a simple fake target that records setter calls. They should pin down that all eight values arrive, that the bullet setter runs before the hanging indent setter, that a null font causes no font write, that a protected selection gives false with no writes at all, and that ForeColor, BackColor and SelectionProtected are never set. One more case should change the source after the object is constructed and check that the earlier values are the ones applied.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Provides the properties and methods to be implemented in order to make a control editable by RichTextEditor.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="RichEditSelectionFormat"/> to carry the formatting of the selected text over to another selection.
+  /// </remarks>
   public interface IRichEditDesignTarget
   {
     #region Properties
@@ -16,11 +19,13 @@
     /// </summary>
     Color BackColor { get; set; }
     /// <summary>
-    /// Gets or sets the foreground font of the control.
+    /// Gets or sets the foreground color of the control. The color belongs to the control, not to
+    /// the selected text, so <see cref="RichEditSelectionFormat"/> does not carry it over.
     /// </summary>
     Color ForeColor { get; set; }
     /// <summary>
     /// Gets or sets the font style of the selected text in the control.
+    /// A null value means that the selected text has no single font.
     /// </summary>
     Font SelectionFont { get; set; }
     /// <summary>
@@ -37,7 +42,8 @@
     GrapeCity.QuaveRen.Drawing.TextAlignment SelectionAlignment { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether bullets should be added 
-    /// to selected text.
+    /// to selected text. Setting the value may reset <see cref="SelectionHangingIndent"/>,
+    /// so the indents should be set after it.
     /// </summary>
     bool SelectionBullet { get; set; }
     /// <summary>
@@ -67,6 +73,7 @@
     int SelectionLength { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether text is read only.
+    /// <see cref="RichEditSelectionFormat"/> does not change the formatting of read only text.
     /// </summary>
     bool SelectionProtected { get; set; }
     /// <summary>
@@ -98,4 +105,63 @@
     void LoadFile(System.IO.Stream stream, RichTextType type);
     #endregion
   }
+
+  /// <summary>
+  /// Holds the formatting of the selected text of a control, so that it can be applied to another selection
+  /// in the same or in a different control.
+  /// </summary>
+  /// <remarks>
+  /// The text, its read only state and the colors of the control are not part of the formatting.
+  /// </remarks>
+  public sealed class RichEditSelectionFormat
+  {
+    private readonly Font _font;
+    private readonly Color _backColor;
+    private readonly float _charOffset;
+    private readonly GrapeCity.QuaveRen.Drawing.TextAlignment _alignment;
+    private readonly bool _bullet;
+    private readonly float _indent;
+    private readonly float _hangingIndent;
+    private readonly float _rightIndent;
+
+    /// <summary>
+    /// Reads the formatting of the text that is currently selected in the control.
+    /// </summary>
+    /// <param name="source">The control to read the formatting from.</param>
+    public RichEditSelectionFormat(IRichEditDesignTarget source)
+    {
+      _font = source.SelectionFont;
+      _backColor = source.SelectionBackColor;
+      _charOffset = source.SelectionCharOffset;
+      _alignment = source.SelectionAlignment;
+      _bullet = source.SelectionBullet;
+      _indent = source.SelectionIndent;
+      _hangingIndent = source.SelectionHangingIndent;
+      _rightIndent = source.SelectionRightIndent;
+    }
+
+    /// <summary>
+    /// Applies the formatting to the text that is currently selected in the control.
+    /// The font is left as it is if the source text had no single font.
+    /// </summary>
+    /// <param name="target">The control to apply the formatting to.</param>
+    /// <returns>False if the selected text is read only and was left unchanged; otherwise, true.</returns>
+    public bool ApplyTo(IRichEditDesignTarget target)
+    {
+      if (target.SelectionProtected)
+        return false;
+
+      if (_font != null)
+        target.SelectionFont = _font;
+      target.SelectionBackColor = _backColor;
+      target.SelectionCharOffset = _charOffset;
+      target.SelectionAlignment = _alignment;
+      // The bullet may reset the hanging indent, so it has to be set before the indents.
+      target.SelectionBullet = _bullet;
+      target.SelectionIndent = _indent;
+      target.SelectionHangingIndent = _hangingIndent;
+      target.SelectionRightIndent = _rightIndent;
+      return true;
+    }
+  }
 }
